Each contact's chat history file grows without limit. Every new message reloads and rewrites the whole file, and the history window shows everything ever said. Keep only a fixed number of the most recent messages per contact, so that saving and viewing stay fast.

AddMessage loads the contact's XML history into an XmlDocument, appends one message element under the root and saves the whole document again. Nothing ever removes anything. A long-running conversation therefore makes every send and every received message cost more: the full file is parsed and rewritten each time. The history window also builds one string from every element in the file. The class comment promises to keep "every message", so the growth is by design, but there is no upper bound.

I want a per-contact cap, enforced where messages are written. Trimming only in the constructor that displays the file would leave the file growing and the per-message rewrite cost unbounded. AddMessage already holds the loaded document just before it saves, so dropping the oldest children there costs nothing extra. A named constant, MaxMessages, keeps the limit in one place. I make it internal so a test can refer to it rather than repeat the number. Readers of the file need no change, because the stored format stays the same: a history root with message elements carrying dir and time.

Files that already exceed the limit have to shrink in one step. So the trim is a loop that removes the root's first child while the count is above MaxMessages, not a single removal. Because messages are always appended at the end, the first child is always the oldest. Both the class summary and the AddMessage summary need wording that matches the new behaviour. A test should append MaxMessages + 1 messages and check that the file holds exactly MaxMessages messages, that the first body is gone, and that the last body is present.

Examples with MaxMessages set to 2000. If a contact's file holds 2000 messages and one more arrives, the file now ends up with 2001, and after the change it still holds 2000 with the oldest one dropped. If an older file holds 2500, the next append now gives 2501. After the change the loop removes 501 of the oldest entries and leaves the newest 2000, including the one just added. A file with 10 messages behaves exactly as before.

@@ -7,12 +7,17 @@
 namespace IxveLix
 {
     /// <summary>
-    /// A contact's past chat messages. The chat window (SessionForm) keeps every message it sends
+    /// A contact's past chat messages. The chat window (SessionForm) keeps the newest MaxMessages messages it sends
     /// or shows in folderUser\&lt;own JID&gt;\contacts\&lt;contact's bare JID&gt;.xml, the folder made at
     /// IM login; this window lists that file, naming each side.
     /// </summary>
     public partial class ChatUserHistory : Form
     {
+        /// <summary>
+        /// Most messages kept per contact; older ones are dropped when a new one is added.
+        /// </summary>
+        internal const int MaxMessages = 2000;
+
         public ChatUserHistory(string bareJid, string name, string myUser)
         {
             InitializeComponent();
@@ -42,6 +47,7 @@
 
         /// <summary>
         /// Appends one message to the contact's history; dir is "in" (from the contact) or "out".
+        /// Only the newest MaxMessages messages are kept; older ones are removed from the file.
         /// </summary>
         internal static void AddMessage(string bareJid, string dir, string body)
         {
@@ -61,6 +67,10 @@
             message.SetAttribute("time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             message.InnerText = body;
             doc.DocumentElement.AppendChild(message);
+            while (doc.DocumentElement.ChildNodes.Count > MaxMessages)
+            {
+                doc.DocumentElement.RemoveChild(doc.DocumentElement.FirstChild);
+            }
             doc.Save(file);
         }
     }
